Callers of the IfcConvert runner learn almost nothing about a failed run. They get false and a line of text in a log. A missing executable, a timeout, a non-zero exit and a missing output file all look the same unless someone parses the message. The process's standard output is read and then thrown away, and standard error is dropped whenever the exit code is zero.

Callers need a structured outcome with:
- the kind of failure and its message,
- the executable and arguments used,
- the exit code, both output streams and the elapsed time.

Existing callers that only want true or false, and the exact log lines they get today, must not change.

Today `GenerateOutput` is the only entry point. It resolves the executable, builds the argument string, starts the process, waits up to `TimeoutMs`, and checks the exit code and then whether the output file exists. Every failure ends the same way: a line is appended to the caller's `StringBuilder` and the method returns false. Success is plain true. The loader calls it twice, once for the OBJ run and once for the XML run, and only looks at the bool. So the loader cannot tell whether a timeout or a missing install caused the failure, except by reading text meant for people.

The run already gathers more than it passes on. Both streams are read asynchronously into `stdoutTask` and `stderrTask`. After `WaitForExit`, `Task.WaitAll` waits for both readers, but only `stderrTask.Result` is ever used, and only inside the non-zero exit message. The stdout text is discarded. A successful run's stderr, which often holds warnings about skipped elements, is discarded too. The resolved executable path and the final argument string are built and then lost. A caller that wants to show "ran X with Y" or record how long a conversion took has no way to get that.

I want a second method that returns a result object and reports process failures through it instead of throwing. `GenerateOutput` then becomes a one-line wrapper that returns its success flag. This keeps every current caller source-compatible: same name, same parameters, same bool. The log lines it appends stay the same because the wrapper calls the same code.

The other path the code suggests is adding out parameters to `GenerateOutput`, or a second overload with an out failure kind. That would grow the signature each time someone wants one more field. It would also push every caller to pick an overload by how much it cares. A small sealed result class with read-only public getters can grow without breaking anyone. A nullable exit code, two strings, a `TimeSpan` and an enum of failure kinds fit it naturally. The enum mirrors the five reasons the existing doc comment already lists: missing executable, failure to start, timeout, non-zero exit, no output file. I add `None` as the success value, so the result has a `Succeeded` shortcut derived from it instead of a separate flag that could disagree with it.

Naming one of the kinds needs a decision. The catch block logs "failed to launch", but its comment says it also receives exceptions from the wait and the kill. I still call that kind `LaunchFailed`, because it matches the message text callers already see. It remains true that most exceptions there come from `proc.Start()`.

To keep the failure points from each growing into four lines of property setting plus a log append plus a return, I add a private helper. It sets the failure kind and message on the result, appends exactly that message to the log, and returns the result. Each current `log.AppendLine(...); return false;` pair becomes a single `return Fail(...)` with the identical string.

The missing-executable message still concatenates the vendored path. The timeout message still interpolates `format` and `TimeoutMs`. The exit message still interpolates `proc.ExitCode` and `stderrTask.Result`. The no-output message still ends with the path and a period. The helper calls `AppendLine(message)` with the same string, so the log contents for the loader are byte-for-byte what they are now.

The fields need clear rules about when they are filled. `ExecutablePath` and `Arguments` are set right before the `ProcessStartInfo` is built, and the start info now takes its `Arguments` from the result, so the two cannot drift. `ExitCode`, `StandardOutput` and `StandardError` are set only after `Task.WaitAll` returns, which is after the process has exited within the timeout. They therefore stay null when the executable is missing, the wait times out, or an exception ends the run earlier. On the no-output path they are filled, with `ExitCode` 0, which is exactly the case where stderr is most useful for diagnosis.

I considered capturing the streams on timeout as well. After `Kill` the readers will probably finish soon, but that means a second, unbounded wait. I would rather leave them null and document it than add a new blocking point to a path that exists to stop blocking.

For timing, I create a `Stopwatch` before the `try` and start it immediately before `proc.Start()`. I stop it as soon as `WaitForExit` returns, whichever way it returns, so `Elapsed` covers start plus wait and is also available on a timeout. The catch block stops it again and records the elapsed time there too. Calling `Stop` on a stopped stopwatch is harmless. `WaitForExit(TimeoutMs)` moves into a local bool so the stopwatch can be stopped between the wait and the branch. The condition itself is unchanged. The kill still happens only when `HasExited` is false, and the log line follows.

Behaviour under exceptions must match today. If `Kill` throws, control still reaches the catch and logs "failed to launch" as before, now with kind `LaunchFailed`. If `log` is null, the `AppendLine` inside the helper throws inside the try, the catch calls the helper again, and that throws out of the method. That is the same outcome as the current code, whose catch also calls `log.AppendLine`. Returning from inside the `using` block still disposes the process before the caller sees the result.

Two examples show the values. First, with `CS_IFCCONVERT` unset and nothing installed, `GenerateOutput` still returns false and appends "IfcConvert executable not found (set CS_IFCCONVERT or install to …)." with the vendored path. The new method returns `Failure` = `ExecutableNotFound`, `Message` = that same text, null `ExecutablePath`, null `ExitCode`, and a zero `Elapsed`.

Second, suppose the executable exits with code 2 and writes "bad file" to stderr for format "obj". The log gets "IfcConvert obj exited 2: bad file" exactly as today. The result additionally carries `ExitCode` 2, `StandardError` "bad file", whatever it printed to stdout, the quoted paths followed by " -y --use-element-guids" as `Arguments`, and the measured time. For a clean run, today's caller gets only true. The new result gives `Failure` `None`, a null `Message`, exit code 0 and both streams.

The file header comment currently says the method reports failures "by returning false and adding a line to the caller's log". That becomes incomplete, so I rewrite it to name the result as the primary report and `GenerateOutput` as the bool view. The `GenerateOutput` doc comment keeps its list of failure cases and gains a sentence pointing to the new method. The comment above `Task.WaitAll` now says stderr is complete before it goes into the log and the result.

The tests already point `CS_IFCCONVERT` at an executable, so the same trick can drive a small fake script. The cases to cover:
- An unset or bogus override with no vendored install gives `ExecutableNotFound` and an unchanged log line.
- A script that exits 3 gives `NonZeroExit`, `ExitCode` 3 and the captured stderr.
- A script that exits 0 without writing the file gives `NoOutput` with `ExitCode` 0.
- A script that sleeps past a lowered `TimeoutMs` gives `TimedOut`, null `ExitCode` and a non-zero `Elapsed`. `TimeoutMs` must be restored afterwards, because it is static.
- For every case, `GenerateOutput` agrees with `Succeeded` and the log text matches the `Message` property.

@@ -1,9 +1,9 @@
 /*
  * Finds the IfcConvert executable and runs it as a child process to turn an IFC file into an OBJ
- * or XML file. GenerateOutput finds the executable again on each call, builds the command line and
- * waits up to TimeoutMs. It reports each failure by returning false and adding a line to the
- * caller's log, instead of throwing. TimeoutMs is static and can be set, so a change affects every
- * later run.
+ * or XML file. Run finds the executable again on each call, builds the command line and waits up
+ * to TimeoutMs. It reports each failure through the returned IfcConvertResult and by adding a line
+ * to the caller's log, instead of throwing. GenerateOutput is the same run reduced to a bool.
+ * TimeoutMs is static and can be set, so a change affects every later run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,39 @@
 
 namespace ClimateStudio.IFC
 {
+    /// <summary>
+    /// Why an IfcConvert run failed. None means the run produced its output file.
+    /// </summary>
+    public enum IfcConvertFailure
+    {
+        None,
+        ExecutableNotFound,
+        LaunchFailed,
+        TimedOut,
+        NonZeroExit,
+        NoOutput
+    }
+
+    /// <summary>
+    /// The outcome of one IfcConvert run. Message holds the same text that was appended to the
+    /// log, or null on success. ExitCode, StandardOutput and StandardError are filled in only once
+    /// the process has exited within the timeout; they stay null when the executable is missing,
+    /// the run times out or an exception ends it before then. Elapsed covers the start and the
+    /// wait, and stays zero when no executable was found.
+    /// </summary>
+    public sealed class IfcConvertResult
+    {
+        public IfcConvertFailure Failure { get; internal set; }
+        public bool Succeeded => Failure == IfcConvertFailure.None;
+        public string Message { get; internal set; }
+        public string ExecutablePath { get; internal set; }
+        public string Arguments { get; internal set; }
+        public int? ExitCode { get; internal set; }
+        public string StandardOutput { get; internal set; }
+        public string StandardError { get; internal set; }
+        public TimeSpan Elapsed { get; internal set; }
+    }
+
     public static class IfcConvertRunner
     {
         public const string ExecutableEnvVar = "CS_IFCCONVERT";
@@ -67,15 +100,27 @@
         /// <paramref name="outputPath"/>. Returns false and appends a reason to
         /// <paramref name="log"/> when the executable is missing, the process can't
         /// start, exceeds <see cref="TimeoutMs"/>, exits non-zero, or produces no
-        /// output file.
+        /// output file. This is <see cref="Run"/> reduced to its success flag.
         /// </summary>
         public static bool GenerateOutput(string ifcPath, string outputPath, string format, IEnumerable<string> includeTypes, System.Text.StringBuilder log)
         {
+            return Run(ifcPath, outputPath, format, includeTypes, log).Succeeded;
+        }
+
+        /// <summary>
+        /// Runs IfcConvert like <see cref="GenerateOutput"/> and appends the same lines to
+        /// <paramref name="log"/>, but returns the full outcome: the kind of failure, the message,
+        /// the executable and arguments used, the exit code, both output streams and the time
+        /// spent. It never returns null and reports process failures through the result instead
+        /// of throwing.
+        /// </summary>
+        public static IfcConvertResult Run(string ifcPath, string outputPath, string format, IEnumerable<string> includeTypes, System.Text.StringBuilder log)
+        {
+            var result = new IfcConvertResult();
             string exe = ResolveExecutable();
             if (exe == null)
             {
-                log.AppendLine("IfcConvert executable not found (set CS_IFCCONVERT or install to " + ClimateStudio.IO.CS3Directories.IfcConvertExecutable + ").");
-                return false;
+                return Fail(result, IfcConvertFailure.ExecutableNotFound, "IfcConvert executable not found (set CS_IFCCONVERT or install to " + ClimateStudio.IO.CS3Directories.IfcConvertExecutable + ").", log);
             }
 
             var argBuilder = new System.Text.StringBuilder();
@@ -100,20 +145,25 @@
                 argBuilder.Append(" --include+ entities ").Append(string.Join(" ", includeTypes));
             }
 
+            result.ExecutablePath = exe;
+            result.Arguments = argBuilder.ToString();
+
             var startInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = exe,
-                Arguments = argBuilder.ToString(),
+                Arguments = result.Arguments,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
 
+            var stopwatch = new System.Diagnostics.Stopwatch();
             try
             {
                 using (var proc = new System.Diagnostics.Process { StartInfo = startInfo })
                 {
+                    stopwatch.Start();
                     proc.Start();
                     // Both streams are read asynchronously before the wait starts. Otherwise a
                     // process that fills its output pipe could block while WaitForExit waits on
@@ -121,23 +171,28 @@
                     var stdoutTask = proc.StandardOutput.ReadToEndAsync();
                     var stderrTask = proc.StandardError.ReadToEndAsync();
 
-                    if (!proc.WaitForExit(TimeoutMs))
+                    bool exited = proc.WaitForExit(TimeoutMs);
+                    stopwatch.Stop();
+                    result.Elapsed = stopwatch.Elapsed;
+
+                    if (!exited)
                     {
                         // HasExited is checked again because the process may finish between the
                         // timeout and the kill.
                         if (!proc.HasExited) proc.Kill();
-                        log.AppendLine($"IfcConvert {format} timed out after {TimeoutMs} ms.");
-                        return false;
+                        return Fail(result, IfcConvertFailure.TimedOut, $"IfcConvert {format} timed out after {TimeoutMs} ms.", log);
                     }
 
                     // Waiting for the readers makes sure stderr is complete before it is copied
-                    // into the log.
+                    // into the log and the result.
                     System.Threading.Tasks.Task.WaitAll(stdoutTask, stderrTask);
+                    result.ExitCode = proc.ExitCode;
+                    result.StandardOutput = stdoutTask.Result;
+                    result.StandardError = stderrTask.Result;
 
                     if (proc.ExitCode != 0)
                     {
-                        log.AppendLine($"IfcConvert {format} exited {proc.ExitCode}: {stderrTask.Result}");
-                        return false;
+                        return Fail(result, IfcConvertFailure.NonZeroExit, $"IfcConvert {format} exited {proc.ExitCode}: {stderrTask.Result}", log);
                     }
                 }
             }
@@ -145,18 +200,30 @@
             {
                 // Failures to start, and exceptions from the wait or the kill, end up here. By
                 // then the using block has already disposed of the process.
-                log.AppendLine("IfcConvert " + format + " failed to launch: " + ex.Message);
-                return false;
+                stopwatch.Stop();
+                result.Elapsed = stopwatch.Elapsed;
+                return Fail(result, IfcConvertFailure.LaunchFailed, "IfcConvert " + format + " failed to launch: " + ex.Message, log);
             }
 
             // A zero exit code alone is not enough; the output file must also exist.
             if (!System.IO.File.Exists(outputPath))
             {
-                log.AppendLine("IfcConvert " + format + " produced no output at " + outputPath + ".");
-                return false;
-            }
-
-            return true;
+                return Fail(result, IfcConvertFailure.NoOutput, "IfcConvert " + format + " produced no output at " + outputPath + ".", log);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records the failure kind and message on the result, appends the same message to the
+        /// log and hands the result back so that each failure point is a single return.
+        /// </summary>
+        private static IfcConvertResult Fail(IfcConvertResult result, IfcConvertFailure failure, string message, System.Text.StringBuilder log)
+        {
+            result.Failure = failure;
+            result.Message = message;
+            log.AppendLine(message);
+            return result;
         }
 
         /// <summary>
